Help opens nothing when the help file for the user's UI language is missing. Today the help file is picked from the language ID alone, without checking that it is installed in the Resources folder. If, say, the Brazilian Portuguese or Traditional Chinese file is not shipped, the help command silently does nothing. Users should still get help: first the other variant of their own language where one exists, then the English file. If no suitable file is installed at all, the path returned should be the same as today.

At present `getHelpfileName` reads the UI language with `NativeMethods.GetUserDefaultUILanguage()` and builds a directory string from the entry assembly location plus `PATH`. It then runs one large switch on `language & 0x00ff`. Every branch returns `pathsourcename` concatenated with a file name constant. Nothing in that method ever asks whether the file it names exists. The mapping is purely arithmetic on the language ID.

`ShowHelp` puts that path into `p.StartInfo.FileName` and calls `p.Start()`. It catches `Win32Exception` and does nothing with it. So when the chosen `.chm` is not installed, the start attempt fails, the exception is swallowed, and the user gets no feedback and no help. The main window calls `DefineLanguages.ShowHelp()` as its help command, so that silent failure is exactly what a user sees.

This is a real gap because the file set is fixed by the constants but the installed files may not be. The list has twenty-five localized names. For Chinese and Portuguese the choice between two variants is made from the full ID. That is the most likely place for a mismatch: a machine set to 0x0416 asks for `plb.chm` even when only `plg.chm` was deployed.

What I want is an ordered list of candidates. First comes the file for the user's language as the switch picks it today. Next comes the other variant of the same language, where the file set has one. English comes last. The first candidate that exists on disk wins. Only Chinese and Portuguese have variants. Traditional Chinese falls back to simplified and the reverse, and Brazilian Portuguese falls back to European and the reverse. Other languages go straight from their own file to English.

To make that clean, I split the existing switch out of `getHelpfileName` into a private `getLanguageFileName(int language)`. It returns only the bare file name, for example `FRENCH` instead of `pathsourcename + FRENCH`. The case structure, the inner switches on `CH_S`, `CH_TW`, `CH_HK`, `CH_MO`, `CH_T`, `PL_B` and `PL_G`, and the English default all stay as they are. Only the prefix disappears from each return. A second private helper, `getAlternateFileName(string fileName)`, maps the four variant names to their siblings and returns null for everything else. `getHelpfileName` keeps its public name, signature and the two lines that compute `language` and `pathsourcename`. It then walks the candidates and returns the first one that `File.Exists` confirms.

I considered keeping the single switch and putting a `File.Exists` check in every branch. That would spread the fallback rule over two dozen returns, and the Chinese and Portuguese branches would each need their own nested fallback. Separating "which file does this language want" from "which of the wanted files is installed" keeps the language table readable. It also leaves the fallback rule in one place. It has a side benefit too: the mapping becomes a pure function of an integer, which is easy to exercise.

I also considered a dictionary keyed by language ID. The existing switch already encodes the low-byte rule and the two sub-ID rules precisely, and rewriting it as a table would risk changing which IDs map where. I keep the switch as it stands.

I have to decide what happens when none of the candidates exists. One option is to return the English path regardless. But the task says the path should stay the same as today in that case. So the method then returns `pathsourcename + preferred`, exactly the string the old code produced. `ShowHelp` then behaves exactly as before: the start attempt fails and the `Win32Exception` is swallowed. It also means that whenever the localized file is present, the result is unchanged, because the first candidate is checked first.

Consider an example. The UI language is 0x0416 and only `plg.chm` and `eng.chm` are installed. Today the low byte is 0x16, which is `PL`, and the inner switch matches `PL_B`, so the method returns the directory followed by `\Resources\plb.chm`. That file does not exist, so help does nothing. With the new lines, `getLanguageFileName` returns `PORTUGUESE_BRAZILIAN`. `plb.chm` is missing, so the loop moves to the alternate, `PORTUGUESE_EUROPIAN`, finds it, and returns the directory followed by `\Resources\plg.chm`.

A second example is 0x0C0C with `fra.chm` installed. The low byte is 0x0C, which is `FRA`. Both old and new code return the directory followed by `\Resources\fra.chm`. If `fra.chm` were missing but `eng.chm` present, the new code would return the English path. `getAlternateFileName(FRENCH)` is null and is skipped.

There are some edge cases. When the preferred file is `ENGLISH`, the candidate list holds `ENGLISH` twice. That is harmless: two identical existence checks, then either a match or the fallback to the same string. The null alternate has to be skipped before concatenation, so the loop tests `candidate != null` first. `File.Exists` returns false rather than throwing for odd paths, so it adds no new failure mode. The switch on string in the alternate helper uses the existing `const string` fields as case labels, which C# allows.

Several comments need mending. The file header says the chosen name is appended and `ShowHelp` starts it. It must now say that a missing localized file falls back to the other variant and then English. The "Traced" comment says `fra.chm` "is chosen". It now lives in the mapping helper, where "preferred" is the accurate word, because the final choice depends on what is installed. The `ShowHelp` summary should note that the path already points at an installed file when one is available. That way the swallowed exception is understood to matter only when nothing suitable exists. The Portuguese comment and the English default comment stay true of the helper as written.

`ARA_SA` and `ENG_US` stay untouched. The public constants, `PATH` and both public methods keep their names and signatures, so the call from the main window compiles and behaves the same whenever the localized file exists.

A test should pin the mapping and the fallback order separately. For the mapping, 0x0804 should give `chs.chm`, 0x0C04 and 0x7C04 `cht.chm`, 0x0416 `plb.chm`, 0x0816 `plg.chm`, 0x040C `fra.chm`, and an unlisted low byte such as 0x0F `eng.chm`. For the fallback, a Resources folder holding only `plg.chm` and `eng.chm` should yield `plg.chm` for a Brazilian ID, and `eng.chm` for French. A folder with no files should yield the language's own path unchanged. Because the native language call sits in the public method, the folder-based tests probably need the helpers reached through internal access or reflection.

@@ -1,9 +1,10 @@
 /*
  * Opens a localized compiled HTML help file chosen from the user's default UI language. The
  * language ID is reduced to its low byte to select a language, Chinese and Portuguese look at the
- * full ID to pick a variant, and any language not listed falls back to English. The chosen file
- * name is appended to a Resources folder beside the entry assembly, and ShowHelp starts a process
- * with that path.
+ * full ID to pick a variant, and any language not listed falls back to English. The file name is
+ * looked up in a Resources folder beside the entry assembly. If that file is not installed, the
+ * other variant of the same language (Chinese and Portuguese only) is tried, then English. If
+ * none of them exists, the language's own path is kept. ShowHelp starts a process with the path.
  */
 using System;
 using System.Diagnostics;
@@ -102,9 +103,10 @@
         private const int ENG_US = 0x0409;//English United States.
 
         /// <summary>
-        /// Starts a process with the help file path as its file name. A Win32Exception, such as one
-        /// raised when the file cannot be opened, is swallowed, so asking for help then does
-        /// nothing.
+        /// Starts a process with the help file path as its file name. The path already points at an
+        /// installed file when one exists for the language, its other variant or English. A
+        /// Win32Exception, such as one raised when the file cannot be opened, is swallowed, so
+        /// asking for help then does nothing.
         /// </summary>
         public static void ShowHelp()
         {
@@ -130,88 +132,133 @@
 
             String pathsourcename = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + PATH;
 
+            // Try the file for the user's language first, then the other variant of the same
+            // language (Chinese and Portuguese only), then English.
+            string preferred = getLanguageFileName(language);
+            string[] candidates = { preferred, getAlternateFileName(preferred), ENGLISH };
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && File.Exists(pathsourcename + candidate))
+                {
+                    return pathsourcename + candidate;
+                }
+            }
+
+            // None of the candidates is installed. Keep the language's own file so the path is
+            // the one chosen by language alone; ShowHelp then does nothing.
+            return pathsourcename + preferred;
+        }
+
+        /// <summary>
+        /// Returns the help file name, without a directory, for a Windows language ID. The
+        /// language is chosen by the low byte; Chinese and Portuguese look at the full ID to
+        /// pick a variant, and any language not listed gets English.
+        /// </summary>
+        private static string getLanguageFileName(int language)
+        {
             //Convert language spec to help file name
             int primaryLanguage = language & 0x00ff;
-            // Traced: 0x0C0C gives 0x0C0C & 0xFF = 0x0C, which is FRA, so fra.chm is chosen.
+            // Traced: 0x0C0C gives 0x0C0C & 0xFF = 0x0C, which is FRA, so fra.chm is preferred.
             // 0x0C04 gives 0x04, which is CH, and the inner switch then matches CH_HK and picks
             // traditional Chinese.
             switch (primaryLanguage)
             {
                 case ARA:
-                    return pathsourcename + ARABIC;
+                    return ARABIC;
                 case CH:
                     // The neutral ID 0x7C04 and Taiwan, Hong Kong and Macao select traditional
                     // Chinese. Every other Chinese ID, such as 0x0804, gets simplified.
                     switch (language)
                     {
                         case CH_S:
-                            return pathsourcename + CHINESE_SIMPLIFIED;
+                            return CHINESE_SIMPLIFIED;
                         case CH_TW:
                         case CH_HK:
                         case CH_MO:
                         case CH_T:
-                            return pathsourcename + CHINESE_TRADITIONAL;
+                            return CHINESE_TRADITIONAL;
                         default:
-                            return pathsourcename + CHINESE_SIMPLIFIED;
+                            return CHINESE_SIMPLIFIED;
                     }
                 case CSY:
-                    return pathsourcename + CZECH;
+                    return CZECH;
                 case DAN:
-                    return pathsourcename + DANISH;
+                    return DANISH;
                 case DEU:
-                    return pathsourcename + GERMAN;
+                    return GERMAN;
                 case ELL:
-                    return pathsourcename + GREEK;
+                    return GREEK;
                 case ENG:
-                    return pathsourcename + ENGLISH;
+                    return ENGLISH;
                 case ESN:
-                    return pathsourcename + SPANISH;
+                    return SPANISH;
                 case FIN:
-                    return pathsourcename + FINNISH;
+                    return FINNISH;
                 case FRA:
-                    return pathsourcename + FRENCH;
+                    return FRENCH;
                 case HEB:
-                    return pathsourcename + HEBREW;
+                    return HEBREW;
                 case HUN:
-                    return pathsourcename + HUNGARIAN;
+                    return HUNGARIAN;
                 case ITA:
-                    return pathsourcename + ITALIAN;
+                    return ITALIAN;
                 case JPN:
-                    return pathsourcename + JAPAN;
+                    return JAPAN;
                 case KOR:
-                    return pathsourcename + KOREAN;
+                    return KOREAN;
                 case NLD:
-                    return pathsourcename + DUTCH;
+                    return DUTCH;
                 case NOR:
-                    return pathsourcename + NORWEGIAN;
+                    return NORWEGIAN;
                 case PLK:
-                    return pathsourcename + POLISH;
+                    return POLISH;
                 // 0x0416 selects the Brazilian file. 0x0816 and every other ID whose low byte is
                 // 0x16 get the European file.
                 case PL:
                     switch (language)
                     {
                         case PL_B:
-                            return pathsourcename + PORTUGUESE_BRAZILIAN;
+                            return PORTUGUESE_BRAZILIAN;
                         case PL_G:
-                            return pathsourcename + PORTUGUESE_EUROPIAN;
+                            return PORTUGUESE_EUROPIAN;
                         default:
-                            return pathsourcename + PORTUGUESE_EUROPIAN;
+                            return PORTUGUESE_EUROPIAN;
                     }
 
                 case RUS:
-                    return pathsourcename + RUSSIAN;
+                    return RUSSIAN;
                 case SVE:
-                    return pathsourcename + SWEDISH;
+                    return SWEDISH;
                 case THA:
-                    return pathsourcename + THAI;
+                    return THAI;
                 case TRK:
-                    return pathsourcename + TURKISH;
+                    return TURKISH;
                 // Any ID whose low byte is not listed above gets the English help file.
                 default:
-                    return pathsourcename + ENGLISH;
-            }
-
+                    return ENGLISH;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the other variant of the same language for a help file name, or null when the
+        /// language has only one help file. Used when the preferred file is not installed.
+        /// </summary>
+        private static string getAlternateFileName(string fileName)
+        {
+            switch (fileName)
+            {
+                case CHINESE_TRADITIONAL:
+                    return CHINESE_SIMPLIFIED;
+                case CHINESE_SIMPLIFIED:
+                    return CHINESE_TRADITIONAL;
+                case PORTUGUESE_BRAZILIAN:
+                    return PORTUGUESE_EUROPIAN;
+                case PORTUGUESE_EUROPIAN:
+                    return PORTUGUESE_BRAZILIAN;
+                default:
+                    return null;
+            }
         }
     }
 }
